The ARIB model has two problems in how it talks to the vertical-mux control. Refresh reads each value from the control and then writes any value that differs straight back to the control, which is a pointless write to hardware. Before the first Refresh, the fields hold enum defaults. An assignment of a default value is therefore silently dropped, even when the control holds something else. Refresh should only mirror the control into the model. Assignments made before the first load should always reach the control. Callers also need a way to push all four stored settings to the control in one step.

Each of the four properties follows the same pattern. The setter calls SetProperty(ref field, value) and copies the value to the control property of the same name only when that call reports a change. Refresh then assigns Control.AribB37Embedded, Control.AribB39Embedded, Control.AribB39AudioModeEnable and Control.AribB39AudioMode to the matching properties, so the values pass through those setters. The comment inside Refresh says so openly: a differing value is also written back to the control by its setter.

That write-back is the first weakness. A value that differs from the field during Refresh is a value that came from the control a moment ago. Writing it back cannot change the control's state. It is still a real write to the processor, though, and it happens on every Refresh for every value that moved. VerticalMuxModel builds this model and calls Arib.Refresh() right away. On that first call every field is still at its enum default, so any control value that is not the default is read and then written straight back.

The second weakness follows from the same pattern. The header comment says the fields start at their enum defaults until the first Refresh. Suppose the control currently has B-37 embedding set to some non-default member. Someone then assigns the default member to AribB37Embedded before any Refresh. SetProperty compares the value against the default already in the field and finds no change. The guarded write is skipped. The model then reports the default while the control keeps the other value, until a later Refresh reads the control's value back. The change-only guard is right once the field is known to mirror the control, and wrong before that.

The third gap is a missing operation. The only way to get a value into the control is to assign a different one. Callers cannot ask the model to push its whole state, for example after the control may have been reset elsewhere. Assigning the same values again does nothing, because every setter short-circuits on "unchanged".

For the write-back, the obvious idea is to have Refresh call SetProperty on the fields directly instead of going through the setters. I am not doing that. SetProperty lives in ModelBase, and it probably takes the property name from the caller's member name, as these helpers usually do. Called from Refresh, it would then announce a change to "Refresh" rather than to the property. I do not want to guess at its other parameters either. Refresh therefore keeps assigning through the setters. Around those four assignments it sets a private _isRefreshing flag just before a try, and clears the flag in a finally. While the flag is set, a setter still stores the value through SetProperty, so any change notification is raised as before, but it writes nothing to the control.

For the pre-load gap I add a private _isLoaded flag. It becomes true at the end of a successful Refresh. It sits inside the try after the four reads, so a control getter that throws partway through leaves the model unloaded. Until the flag is set, a setter writes to the control even when SetProperty reports no change. An assignment of the default member before the first load then reaches the control.

Both rules fold into one private predicate, ShouldWriteToControl(bool changed). It returns !_isRefreshing && (changed || !_isLoaded). Each setter's condition becomes ShouldWriteToControl(SetProperty(ref field, value)). SetProperty is still called exactly as before, from the setter, with the same arguments, so whatever it does with the caller's name is unchanged. It is also always evaluated, because it is the argument.

I chose not to wrap SetProperty in a generic helper taking a ref field. That would move the call site out of the setter and could change the reported property name. Reading the control inside each setter to compare against the live value would also settle both problems. It would turn every assignment into an extra hardware read, though, so I rejected it.

For pushing the whole state I add a public ApplyToControl. It writes the four stored fields to the control unconditionally, in declaration order, so the enable flag reaches the control before the audio mode, as Refresh reads them. Afterwards it sets _isLoaded, because the model and the control now agree. I avoid the bare name Apply because ModelBase may already use it. The helper sits in a new Private Method region. The existing #endregion after it closes that region.

Take the control holding a non-default B-37 member, and a caller that assigns the default member before any Refresh. Today SetProperty returns false and the control keeps the non-default member. With the new lines, _isLoaded is false, so the predicate returns true and Control.AribB37Embedded receives the default member.

Now take Refresh with the control reporting a B-39 audio mode that differs from the field. Today the setter stores it and assigns Control.AribB39AudioMode the same value it just returned. With the new lines the field is stored the same way, but _isRefreshing makes the predicate false and no write happens. After Refresh, assigning that same mode again writes nothing, and assigning a different one writes it. That matches today's behaviour once loaded.

There is one edge case. If a change handler reacts to a notification raised during Refresh by assigning another ARIB property, that assignment is stored but not written, because _isRefreshing is still set. I accept this. A handler that mirrors freshly read control state back into the same control gains nothing from the write. Any handler that needs to push something can call ApplyToControl afterwards. Nothing checks the enable flag against the mode, and this change leaves that alone. The comment on AribB39AudioModeEnable stays accurate.

Several comments have to be mended. The header must describe the new setter rule, a Refresh without write-back, and ApplyToControl. The constructor summary claims the model adds no state of its own, which is no longer true. The comment in Refresh about writing back becomes false. The comment in the B-37 setter now needs to mention the pre-load and refresh cases. VerticalMuxModel's use of the constructor, Refresh and the Arib property compiles and behaves the same, apart from the redundant writes disappearing.

Tests against a fake AncillaryVerticalMux should pin down four things. The first is that Refresh performs no property writes on the control when every value differs from the defaults. The second is that an assignment of the default member before Refresh writes to the control. The third is that a repeated identical assignment after Refresh writes nothing. The fourth is that ApplyToControl writes all four properties, enable before mode, even when nothing changed. A further test should check that after a Refresh where a getter throws, assignments still write unconditionally.

@@ -2,8 +2,11 @@
  * Mirrors four ARIB settings on the vertical-mux control. These are whether HD B-37 CDPs are
  * embedded, whether HD B-39 CDPs are embedded, whether B-39 audio mode is enabled, and which B-39
  * audio mode is selected. Each setter stores the enum value and copies it to the control property
- * of the same name only when it changed. Refresh reads all four back from the control through
- * these setters. The fields start at their enum defaults until the first Refresh.
+ * of the same name when it changed, or on every assignment while the model is not yet loaded,
+ * because the fields start at their enum defaults and may not match the control. Refresh reads
+ * all four back from the control through these setters without writing anything to the control,
+ * and marks the model as loaded. ApplyToControl writes all four stored values to the control in
+ * declaration order, whether or not they changed, and also marks the model as loaded.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -36,10 +39,22 @@
         /// </summary>
         private AribB39AudioMode _aribB39AudioMode;
 
+        /// <summary>
+        /// Refresh または ApplyToControl によってコントロールと同期済みか
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Refresh がコントロールの値をフィールドへ読み込んでいる最中か
+        /// </summary>
+        private bool _isRefreshing;
+
         #region Constructor
         /// <summary>
-        /// Adds no state of its own. The control and index go to the base class, and the properties
-        /// below reach the control through the base's Control.
+        /// The control and index go to the base class, and the properties below reach the control
+        /// through the base's Control. The model starts unloaded: until Refresh or ApplyToControl
+        /// completes, every assignment is written to the control even when it matches the enum
+        /// default already held in the field.
         /// </summary>
         public AribModel(Processor.Torriza.AncillaryVerticalMux control, ProcessorLines? index = null) : base(control, index)
         {
@@ -53,12 +68,49 @@
         /// </summary>
         public override void Refresh()
         {
-            // The four values are read in declaration order. A differing value is also written
-            // back to the control by its setter.
-            AribB37Embedded = Control.AribB37Embedded;
-            AribB39Embedded = Control.AribB39Embedded;
-            AribB39AudioModeEnable = Control.AribB39AudioModeEnable;
-            AribB39AudioMode = Control.AribB39AudioMode;
+            // The four values are read in declaration order and stored through the setters so
+            // that change notifications are raised. Nothing is written back to the control while
+            // _isRefreshing is set: the values just came from it.
+            _isRefreshing = true;
+            try
+            {
+                AribB37Embedded = Control.AribB37Embedded;
+                AribB39Embedded = Control.AribB39Embedded;
+                AribB39AudioModeEnable = Control.AribB39AudioModeEnable;
+                AribB39AudioMode = Control.AribB39AudioMode;
+                _isLoaded = true;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// モデルが保持するARIBの個別設定をコントロールへまとめて反映する
+        /// </summary>
+        public void ApplyToControl()
+        {
+            // Written unconditionally and in declaration order, so the enable flag reaches the
+            // control before the audio mode. Useful when the control may no longer hold what the
+            // model last wrote or read, since the setters skip values that did not change.
+            Control.AribB37Embedded = _aribB37Embedded;
+            Control.AribB39Embedded = _aribB39Embedded;
+            Control.AribB39AudioModeEnable = _aribB39AudioModeEnable;
+            Control.AribB39AudioMode = _aribB39AudioMode;
+            _isLoaded = true;
+        }
+        #endregion
+        #region Private Method
+
+        /// <summary>
+        /// セッターがコントロールへ書き込むべきかを判定する
+        /// </summary>
+        private bool ShouldWriteToControl(bool changed)
+        {
+            // Never while Refresh is copying values in. Otherwise on a change, or on any
+            // assignment before the model has been loaded from or applied to the control.
+            return !_isRefreshing && (changed || !_isLoaded);
         }
         #endregion
         #region Properties
@@ -70,10 +122,11 @@
             get => _aribB37Embedded;
             set
             {
-                if (SetProperty(ref _aribB37Embedded, value))
+                if (ShouldWriteToControl(SetProperty(ref _aribB37Embedded, value)))
                 {
-                    // Written only when SetProperty reports a change, so a repeated identical
-                    // assignment does not touch the control.
+                    // Written when SetProperty reports a change, or on any assignment before the
+                    // model is loaded, so a repeated identical assignment after Refresh does not
+                    // touch the control. Nothing is written while Refresh is copying values in.
                     Control.AribB37Embedded = value;
                 }
             }
@@ -86,7 +139,7 @@
             get => _aribB39Embedded;
             set
             {
-                if (SetProperty(ref _aribB39Embedded, value))
+                if (ShouldWriteToControl(SetProperty(ref _aribB39Embedded, value)))
                 {
                     Control.AribB39Embedded = value;
                 }
@@ -104,7 +157,7 @@
                 // The enable flag and AribB39AudioMode are stored and written independently.
                 // Nothing here checks one against the other, so a mode can be set while the enable
                 // flag is off.
-                if (SetProperty(ref _aribB39AudioModeEnable, value))
+                if (ShouldWriteToControl(SetProperty(ref _aribB39AudioModeEnable, value)))
                 {
                     Control.AribB39AudioModeEnable = value;
                 }
@@ -119,7 +172,7 @@
             get => _aribB39AudioMode;
             set
             {
-                if (SetProperty(ref _aribB39AudioMode, value))
+                if (ShouldWriteToControl(SetProperty(ref _aribB39AudioMode, value)))
                 {
                     Control.AribB39AudioMode = value;
                 }
